The column and row change handlers in the grid helper carry the same logic twice: the same check on the incoming value, the same check on the target and the sign of the count, and the same clear-then-fill loop, differing only in which axis they touch. Anyone adjusting how a count turns into equal star tracks has to make the change in two places and keep them in step. We want that rule to exist once, serving both axes. The two public handlers must keep their names, signatures and behaviour, so existing callers notice nothing.

ColumnCountChanged and RowCountChanged are the same method written for two axes. Each one returns if args.NewValue is not an int, returns if the target is not a Grid or the count is below zero, clears the matching definitions collection, and then adds one star-sized definition per unit of the count. The only real differences are the collection that is touched, the definition type, and whether GridLength.Star goes into Width or Height.

Nothing is broken today, but the arrangement invites drift. The row version even carries a comment saying it is the same rebuild as for columns, which is a promise that only a careful reader upholds. If someone later changes how a negative count is treated, or the order of clearing and filling, one axis can easily be left behind, and a grid whose columns and rows follow different rules is an awkward thing to debug from a layout.

So I want one private generic routine, RebuildTracks, that holds both guards and the loop. Each handler passes its obj and args through, along with a function that picks the collection from the grid and a function that creates one definition. The collection is typed as ICollection of T, because Clear and Add are all the routine needs, and both definition collections are lists of their own definition type. That type lives in System.Collections.Generic, so I import it explicitly rather than rely on project settings.

I considered sharing only the loop and leaving the guards in the handlers. That is a smaller step, but the guards are half of the duplicated rule, and the negative-count check is exactly the part most likely to be revisited. Going the other way, a single method with an isColumn flag would put both axes behind branches and still spell out the two collections side by side. Passing the two differing pieces in keeps the shared body free of any mention of columns or rows.

The creation step has to be a function, not a ready-made definition. The present loops construct a new ColumnDefinition or RowDefinition on every pass, and a single instance added several times would probably misbehave, since a definition is meant to belong to one slot in a grid. Calling createTrack inside the loop keeps a separate object per track. Likewise the collection is chosen by a function because the grid is only known to be a Grid after the guard has passed; picking it earlier would force the type check back into each handler.

Take a grid with three columns and a new value of 2. The present code clears the three and adds two star columns, leaving two of equal width. With the shared routine, count is 2, the tracks collection is grid.ColumnDefinitions, it is cleared, and two new star columns go in: the same result. With a new value of 0, both forms clear the collection and the loop body never runs, so the axis ends up with no definitions. With -1, both return before touching the grid, and its existing definitions survive.

One small difference is that the collection is read from the grid once and held in a local, where the handlers now read the property again on each access. That only matters if something replaces the grid's collection while the loop is adding to it, which I consider very unlikely. The comment about going from 3 to 2 moves along with the clearing step and speaks of tracks, so it is true for either axis, and the header comment should say that the ignoring of bad input happens in the shared rebuild.

A test should drive both handlers through the same cases: 3 then 2 gives two definitions, 0 gives none, a negative count leaves existing definitions alone, and a target that is not a Grid is ignored without an exception. It should also check that columns get a star Width and rows a star Height, that setting one axis leaves the other untouched, and that the definitions in a filled axis are distinct objects. Those last checks guard the two functions each handler passes in, which is where a copying slip could now hide.

@@ -1,10 +1,11 @@
 /*
  * Attached ColumnCount and RowCount properties that rebuild a Grid's column or row definitions as
  * that many equal star-sized tracks whenever the value changes. The static constructor subscribes
- * both change streams once, when the type is first used, and each handler ignores non-Grid targets
- * and negative counts.
+ * both change streams once, when the type is first used, and the rebuild that both handlers share
+ * ignores non-Grid targets and negative counts.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 
@@ -32,20 +33,8 @@
 
     public static void ColumnCountChanged(AvaloniaObject obj, AvaloniaPropertyChangedEventArgs args)
     {
-        if (args.NewValue is not int columnCount)
-            return;
-
-        if (obj is not Grid grid || columnCount < 0)
-            return;
-
-        // Existing definitions are dropped first, so changing 3 to 2 yields exactly two columns of
-        // half the width each, not five.
-        grid.ColumnDefinitions.Clear();
-        for (var i = 0; i < columnCount; i++)
-        {
-            var columnDefinition = new ColumnDefinition {Width = GridLength.Star};
-            grid.ColumnDefinitions.Add(columnDefinition);
-        }
+        RebuildTracks<ColumnDefinition>(obj, args, grid => grid.ColumnDefinitions,
+            () => new ColumnDefinition {Width = GridLength.Star});
     }
 
     public static int GetColumnCount(AvaloniaObject obj)
@@ -60,19 +49,8 @@
 
     public static void RowCountChanged(AvaloniaObject obj, AvaloniaPropertyChangedEventArgs args)
     {
-        if (args.NewValue is not int rowCount)
-            return;
-
-        if (obj is not Grid grid || rowCount < 0)
-            return;
-
-        // Same rebuild as for columns: clear, then add rowCount rows of one star each.
-        grid.RowDefinitions.Clear();
-        for (var i = 0; i < rowCount; i++)
-        {
-            var rowDefinition = new RowDefinition {Height = GridLength.Star};
-            grid.RowDefinitions.Add(rowDefinition);
-        }
+        RebuildTracks<RowDefinition>(obj, args, grid => grid.RowDefinitions,
+            () => new RowDefinition {Height = GridLength.Star});
     }
 
     public static void SetColumnCount(AvaloniaObject obj, int value)
@@ -84,4 +62,21 @@
     {
         obj.SetValue(RowCountProperty, value);
     }
+
+    private static void RebuildTracks<T>(AvaloniaObject obj, AvaloniaPropertyChangedEventArgs args,
+        Func<Grid, ICollection<T>> getTracks, Func<T> createTrack)
+    {
+        if (args.NewValue is not int count)
+            return;
+
+        if (obj is not Grid grid || count < 0)
+            return;
+
+        // Existing definitions are dropped first, so changing 3 to 2 yields exactly two tracks of
+        // equal size, not five.
+        var tracks = getTracks(grid);
+        tracks.Clear();
+        for (var i = 0; i < count; i++)
+            tracks.Add(createTrack());
+    }
 }
